The subtitles for the intro video never work. The title table and the title routines exist, but nothing in the menu starts them when the intro plays. Even if they did start, the title loop can end before the movie is ready. A title also never fades out, even when its table entry asks for it, so the last line would stay on screen. Titles should appear in step with the intro's playback, replace one another cleanly, and honour the hide setting. Whatever title is showing should fade away when the video ends or is skipped.

The intro subtitles are described by video_titles, an array of object arrays. A comment spells out the column meaning: file, time, title, play flag, wait, hideflag. ResetTitles clears column 3. PlayTitles walks the table every frame and starts ShowTitle for each due entry, and ShowTitle fades a localized string into t_txt. The pieces are all there, but they are not joined up. PlayVideo sets the clip and volume of the /Intro audio source, stops and restarts the movie and its soundtrack there, and does nothing more. Nothing in this class ever starts PlayTitles, so the three intro titles are never shown.

PlayTitles has a flaw of its own. It waits exactly one frame and then loops while this.intro.isPlaying. A MovieTexture reports isPlaying as false until it is ready, and the splash code probably waits on isReadyToPlay for that reason. A title loop started next to PlayVideo would therefore see false on its first check and return before any title fired. Its clock is also a running sum of Time.deltaTime. That drifts from the picture whenever the movie stalls, and it starts counting from whenever the routine happened to begin.

ShowTitle only ever fades in. It sets the text, drops alpha to 0, raises alpha by twice the frame time until length seconds pass, and then returns with the text fully visible. The last column of the table, the hide flag, is passed in as hide and never read. The intent is clear from the data. The first two entries (1.0 s for 5 s, 8.0 s for 6 s) have hide false. The last entry (15.0 s for 7 s) has it true. Titles without hide stay up until the next one replaces them, and the final one is meant to fade out on its own. As written, "videotitle.intro3" would sit on screen for as long as the bottom bar stays active.

Overlap is a problem too. Two ShowTitle coroutines can run at once, for example when a stalled frame makes two entries due together, or when PlayVideo restarts playback. Both then write the alpha of the same t_txt, and the older one keeps pushing its fade onto text it no longer owns.

I want the whole subtitle path to work as one feature. First, I am replacing the untyped rows with a small private VideoTitle class holding file, time, key, shown, length and hide. The casts (float)title[1], (bool)title[3] and the rest are the most fragile part of the current code. A typo in the table would only surface as an InvalidCastException in the middle of the intro. Named fields also let the hide semantics be written down once, next to the data, instead of in a comma list. The table values stay exactly the same: "intro", 1.0f, 8.0f, 15.0f, the three keys, 5.0f, 6.0f, 7.0f, and false, false, true. The field is private, so nothing outside the class depends on its shape.

Second, ownership of the text needs a clear rule. I considered keeping Coroutine handles and stopping them. StopCoroutine with a handle may not be available in the engine version this project targets, and it would not help a fade that is already mid-step. A serial is simpler. titleSerial goes up whenever a title takes over the text, and every running fade compares its captured serial before touching t_txt. ShowTitle takes the next serial, and on a mismatch it simply yields break. A second counter, titlesRun, does the same for PlayTitles itself. If PlayVideo is called again while an older run is still looping, the older run sees that it is stale and ends. Otherwise two runs would both fire the same titles, since the restarted movie reports isPlaying again.

Third, the fade-out. A new FadeOutTitle(serial) coroutine lowers alpha by twice the frame time, mirroring the fade-in, so a fully shown title is gone in about half a second. It stops as soon as a newer title claims the text. Only when its serial is still current does it set the text to string.Empty and commit, so a newer title is never blanked. ShowTitle yields on that coroutine when hide is set. HideTitle is a small public entry point: it takes a fresh serial and starts FadeOutTitle. That single step both cancels any title still fading in and fades out whatever is on screen from its current alpha.

Fourth, PlayTitles is rewritten around those pieces. It claims a run number, resets the shown flags, and waits on isReadyToPlay. It still leaves the existing one-frame skip before polling isPlaying. For the clock it uses the /Intro audio source. PlayVideo assigns the movie's audioClip there and starts it together with the movie, so audH.time is the soundtrack position and follows the picture through stalls. If the clip is null or the source is not playing, it falls back to summing frame time from the last known value, so the clock never jumps backwards. When the loop ends, because the movie stopped naturally or through SkipIntro, the run calls HideTitle, but only if it is still the current run. A title left up by a hide-false entry therefore fades away with the video.

Finally, PlayVideo is what ties it together. Before restarting the movie it raises titleSerial and clears t_txt, so neither stale text nor a leftover title from an earlier playback shows under the bar. After starting playback it starts PlayTitles("intro"). The file parameter of PlayTitles and the file column stay as they are, so titles keyed to other videos are still matched by name.

Take the intro with its table as an example. Today: the movie plays, and the bottom bar shows whatever text t_txt had beforehand, because no title routine runs. If something did call PlayTitles in the same frame as PlayVideo, it would probably find isPlaying false one frame later and exit with no titles at all. With the new code: "videotitle.intro1" fades in once the soundtrack passes 1.0 s. At 8.0 s "videotitle.intro2" takes serial 3 and replaces it, and the first routine sees the mismatch and stops. At 15.0 s "videotitle.intro3" takes serial 4, holds for 7 s, and then fades out over about half a second from roughly 22 s. If the movie ends sooner, PlayTitles' HideTitle takes serial 5 and fades from the current alpha.

A second example is skipping at 10 s. SkipIntro stops the movie. On the next frame PlayTitles sees isPlaying false, calls HideTitle, and "videotitle.intro2" fades out instead of staying on the bar. Today it would simply stay.

There are some edge cases. If two entries become due in the same frame, they are started in table order. The later one takes the higher serial and wins, and the earlier one's coroutine returns at its next check. A hide title whose own fade is under way when the video ends is handed over to HideTitle's fade, which continues from the current alpha, possibly 0, in which case it just clears the text. Every public signature stays as it was: PlayTitles(string), ShowTitle(string, float, bool), PlayVideo and SkipIntro. HideTitle and FadeOutTitle are additions. Skipping the intro, the preload wait and the rest of the splash flow are untouched.

A test should pin down several things. With a fake clock past 15 s and the video stopped, the text ends empty. A title without hide keeps full alpha after its length while the video still plays. Starting PlayVideo twice leaves only one active PlayTitles run, so each title fires once per playback. The table itself should have exactly three intro entries, with hide set only on the last.

@@ -17,8 +17,35 @@
     private bool splash;
     private bool splash_click;
     private tk2dTextMesh t_txt;
-    // file,time,title,play flag,wait,hideflag
-    private object[][] video_titles = new object[][]{new object[]{"intro", 1.0f, "videotitle.intro1", false, 5.0f, false}, new object[]{"intro", 8.0f, "videotitle.intro2", false, 6.0f, false}, new object[]{"intro", 15.0f, "videotitle.intro3", false, 7.0f, true}};
+    // A subtitle shown over a video: the video it belongs to, the playback second it starts at,
+    // its text key, whether it was shown in the current playback, how many seconds it stays up
+    // and whether it fades out after that. Without hide a title stays until the next title
+    // replaces it or the video ends.
+    private class VideoTitle
+    {
+        public string file;
+        public float time;
+        public string key;
+        public bool shown;
+        public float length;
+        public bool hide;
+
+        public VideoTitle(string file, float time, string key, float length, bool hide)
+        {
+            this.file = file;
+            this.time = time;
+            this.key = key;
+            this.shown = false;
+            this.length = length;
+            this.hide = hide;
+        }
+    }
+    private VideoTitle[] video_titles = new VideoTitle[]{new VideoTitle("intro", 1.0f, "videotitle.intro1", 5.0f, false), new VideoTitle("intro", 8.0f, "videotitle.intro2", 6.0f, false), new VideoTitle("intro", 15.0f, "videotitle.intro3", 7.0f, true)};
+    // Raised whenever a title takes over t_txt; an older fade that sees a different value
+    // leaves the text alone.
+    private int titleSerial;
+    // Raised by every PlayTitles run, so a run left over from an earlier playback ends.
+    private int titlesRun;
     public bool showLogo;
     public MovieTexture intro;
     public MovieTexture outro;
@@ -282,44 +309,70 @@
     public virtual void ResetTitles()
     {
         // Clears each title's played flag so the intro titles show again on a later playback.
-        foreach (object[] title in this.video_titles)
-        {
-            title[3] = false;
+        foreach (VideoTitle title in this.video_titles)
+        {
+            title.shown = false;
         }
     }
 
     /// <summary>
-    /// Shows each title whose file matches once the elapsed playback time passes its start time;
-    /// title entries are file, start time, text key, played flag, display time, hide flag.
+    /// Shows each title whose file matches once the playback position passes its start time,
+    /// and fades out the title still on screen when the video ends or is skipped.
     /// </summary>
     public virtual IEnumerator PlayTitles(string file)
     {
+        int run = ++this.titlesRun;
         this.ResetTitles();
+        AudioSource audH = (AudioSource)GameObject.Find("/Intro").transform.GetComponent(typeof(AudioSource));
+        // isPlaying reads false until the movie is ready, which would end the loop below at once.
+        while (!this.intro.isReadyToPlay)
+        {
+            if (run != this.titlesRun)
+            {
+                yield break;
+            }
+            yield return null;
+        }
         // Skips one frame so the movie started in the same frame already reports isPlaying.
         yield return null;
         float time = 0;
-        while (this.intro.isPlaying)
-        {
-            time += Time.deltaTime;
-            object[][] tempVideo_titles = this.video_titles;
-            for (int tempVideo_titlesIndex = 0, tempVideo_titlesLength = tempVideo_titles.Length; tempVideo_titlesIndex < tempVideo_titlesLength; tempVideo_titlesIndex++)
-            {
-                object[] title =  tempVideo_titles[tempVideo_titlesIndex];
-                float title_tmr = (float)title[1];
-                if (object.Equals(title[0], file) && (title_tmr < time) && (!(bool)title[3]))
+        while (this.intro.isPlaying && (run == this.titlesRun))
+        {
+            // The soundtrack plays on the /Intro audio source in step with the movie, so its
+            // position is the playback clock; without a playing soundtrack frame time is summed
+            // on from the last position.
+            if ((audH.clip != null) && audH.isPlaying)
+            {
+                time = audH.time;
+            }
+            else
+            {
+                time += Time.deltaTime;
+            }
+            for (int i = 0; i < this.video_titles.Length; i++)
+            {
+                VideoTitle title = this.video_titles[i];
+                if ((title.file == file) && (title.time < time) && (!title.shown))
                 {
                     // Marked before starting so the same title is not started again on later
                     // frames.
-                    title[3] = true;
-                    this.StartCoroutine(this.ShowTitle((string)title[2], (float)title[4], (bool)title[5]));
+                    title.shown = true;
+                    this.StartCoroutine(this.ShowTitle(title.key, title.length, title.hide));
                 }
             }
             yield return null;
         }
+        // Only the run that saw its own video end hides the text; a newer run owns it otherwise.
+        if (run == this.titlesRun)
+        {
+            this.HideTitle();
+        }
     }
 
     public virtual IEnumerator ShowTitle(string title, float length, bool hide)
     {
+        // Taking the next serial makes any older title stop touching the text.
+        int serial = ++this.titleSerial;
         // Text starts fully transparent and fades in over about half a second, staying at full
         // alpha for the rest of length seconds.
         this.t_txt.text = LanguageManager_js.GetText(title);
@@ -330,6 +383,10 @@
         float tmr = 0;
         while (tmr < length)
         {
+            if (serial != this.titleSerial)
+            {
+                yield break;
+            }
             tmr += Time.deltaTime;
             float alpha = (float)Mathf.Clamp(t_txt.color.a + (Time.deltaTime * 2), (float)0, (float)1);
             tclr = this.t_txt.color;
@@ -337,10 +394,48 @@
             this.t_txt.color = tclr;
             yield return null;
         }
+        // With hide set the title fades out; otherwise it stays until the next title replaces it
+        // or the video ends.
+        if (hide)
+        {
+            yield return this.StartCoroutine(this.FadeOutTitle(serial));
+        }
+    }
+
+    /// <summary>
+    /// Fades out the title on screen from its current alpha and stops any title still fading in.
+    /// </summary>
+    public virtual void HideTitle()
+    {
+        this.StartCoroutine(this.FadeOutTitle(++this.titleSerial));
+    }
+
+    public virtual IEnumerator FadeOutTitle(int serial)
+    {
+        // Alpha falls by twice the frame time, so a fully shown title is gone in about half a
+        // second; the text is emptied only if no newer title took over meanwhile.
+        while ((serial == this.titleSerial) && (this.t_txt.color.a > 0))
+        {
+            float alpha = (float)Mathf.Clamp(this.t_txt.color.a - (Time.deltaTime * 2), (float)0, (float)1);
+            Color tclr = this.t_txt.color;
+            tclr.a = alpha;
+            this.t_txt.color = tclr;
+            yield return null;
+        }
+        if (serial == this.titleSerial)
+        {
+            this.t_txt.text = string.Empty;
+            this.t_txt.Commit();
+        }
     }
 
     public virtual void PlayVideo()
     {
+        // Text left from an earlier playback is dropped at once, and the raised serial stops any
+        // title coroutine still running for it.
+        this.titleSerial++;
+        this.t_txt.text = string.Empty;
+        this.t_txt.Commit();
         Transform intro = GameObject.Find("/Intro").transform;
         AudioSource audH = (AudioSource)intro.GetComponent(typeof(AudioSource));
         audH.clip = this.intro.audioClip;
@@ -351,6 +446,8 @@
         audH.Stop();
         this.intro.Play();
         audH.Play();
+        // Subtitles follow this playback; PlayTitles waits for the movie to become ready.
+        this.StartCoroutine(this.PlayTitles("intro"));
     }
 
     public virtual void SkipIntro()
